The stack helpers in Anwendung each build their own StackTrace and fetch a frame by hand, and each one repeats the same frame arithmetic. The combined helpers, which return namespace plus class or class plus method, make two full stack walks for one answer and have to pass shifted indexes so the two halves land on the same frame. Any change to the counting must be made in several places. The frame lookup should live in one place, and each combined result should come from a single frame. Every index must keep meaning what it means today.

Every stack helper in this class repeats the same four steps. It creates a new StackTrace, picks a frame with GetFrame, calls GetMethod on that frame and reads one property of the method. GetClassNamespace, both GetClassName overloads and GetMethodName differ only in the offset they pass to GetFrame and in whether they read DeclaringType.Namespace, DeclaringType.Name or Name. The parameterless GetClassName uses a fixed frame 1. The indexed forms use index + 1, and only GetClassNamespace has a comment explaining why the + 1 is there.

The combined helpers make the duplication more costly. GetNamespaceAndClassName calls GetClassNamespace(index + 1) and GetClassName(index + 1), so it builds two separate stack traces and trusts that both point at the same frame. The same holds for GetClassAndMethodName, which calls GetClassName and GetMethodName with the same shifted index. Each caller has to add one for its own frame, and each callee adds one more for its own frame. The numbers come out right today, but the pattern only holds while every layer counts exactly one frame.

I want the frame lookup in one private method, GetCallerMethod(int index), that returns the MethodBase. Inside it, frame 0 is the helper itself and frame 1 is the public method that called it, so it reads frame index + 2. With that rule, every public stack helper can hand its own index argument straight through, and index 0 keeps naming the public method's caller. The parameterless GetClassName and GetClassAndMethodName pass 0.

The code suggests another route: let the parameterless overloads call the indexed ones with index 1, as GetClassAndMethodName already does with GetClassName(1). That stacks offsets on top of offsets, and the reader has to count frames through two layers to check the result. It also still walks the stack twice for the combined results. A single helper that every public method calls directly puts each public method at the same depth. The offset then becomes one constant written in one place, with the reason beside it.

The combined helpers change the most. GetNamespaceAndClassName takes the DeclaringType of one MethodBase and joins its Namespace and Name. GetClassAndMethodName, in both overloads, joins DeclaringType.Name and Name from one MethodBase. Each then costs one stack walk instead of two, and the two parts can no longer come from different frames, even if someone later changes one of the offsets.

Putting the lookup in its own method adds a risk the present code lacks. GetCallerMethod is short and private, and the JIT may inline it into its callers in an optimised build. If that happens, its frame disappears and index + 2 lands one frame too far up the stack. To prevent this, I mark the method with MethodImpl(MethodImplOptions.NoInlining). That attribute needs System.Runtime.CompilerServices, so the using list gets that import. The public helpers can be inlined into their callers just as much as they can today, so I leave that exposure unchanged. Fixing it is a separate question from removing the duplication.

The edge cases stay as they are. If an index reaches past the top of the stack, GetFrame returns null and the next call throws a NullReferenceException. That happens today in each helper and will happen inside GetCallerMethod afterwards, so callers see the same exception type. A method without a DeclaringType fails the same way in both versions. A type in the global namespace has a null Namespace. Today GetNamespaceAndClassName joins that null with "." and the class name, and the new join does exactly the same, so the result starts with a dot in both cases. Result strings, the "." separator and the exceptions all stay the same.

Here is a worked example. Take a method in a PribeNex.FileLog class that calls GetNamespaceAndClassName(0). Today the call goes to GetClassNamespace(1), which reads frame 2 of its own trace. That frame is FileLog's method, because frame 1 is GetNamespaceAndClassName, so the result is "PribeNex". A second trace is then built for GetClassName(1), which lands on the same frame and returns "FileLog". The joined result is "PribeNex.FileLog". After the change, GetCallerMethod(0) reads frame 2 of one trace. Frame 0 is GetCallerMethod and frame 1 is GetNamespaceAndClassName, so frame 2 is again FileLog's method, and the result is the same "PribeNex.FileLog" from one walk.

The parameterless GetClassName is the one the tests use directly. They call it from BibliothekTests and expect "BibliothekTests". Today frame 1 of its own trace is the test method. After the change, GetClassName calls GetCallerMethod(0). That frame is 0 for the helper, 1 for GetClassName and 2 for the test method, so the assertion still receives "BibliothekTests". GetClassAndMethodName called from FileLog.WriteEntry still returns "FileLog.WriteEntry". Its comment currently talks about index 1 skipping this method, which will no longer describe the code, so I rewrite it to say that index 0 names the caller.

The comment inside GetClassNamespace about frame 0 and adding 1 also stops describing that method, because the method no longer touches a StackTrace. Its explanation moves to GetCallerMethod, rewritten for the + 2 offset and the reason for NoInlining. The comment in GetNamespaceAndClassName about passing index + 1 becomes false as well. I replace it with a short note that one frame supplies both parts. The file header, which says the stack helpers count from their own caller with 0 meaning the direct caller, stays true as it is.

Nothing about names or access changes. GetClassNamespace, GetClassName in both overloads, GetNamespaceAndClassName and GetClassAndMethodName in both overloads stay public with the same signatures, and GetMethodName stays internal. The assembly helpers, including GetAssemblyDirectoryName, which the licence manager and the mail code use to find their configuration files, are not part of this work. They also cannot share a helper the same way, because Assembly.GetCallingAssembly must run in the public method itself to see the right caller.

The test already in place pins the parameterless GetClassName. It would also help to check that GetNamespaceAndClassName(0) from a test class returns that class's namespace and name joined by a dot. Another useful check is that GetClassAndMethodName(0) and GetClassAndMethodName() from one method return the same string, and that calling through a helper method in the test with index 1 reaches the outer test method. Those tests should run against an optimised build too, because inlining is the failure the NoInlining attribute is meant to prevent.

@@ -11,6 +11,7 @@
 
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace PribeNex
 {
@@ -68,56 +69,57 @@
             return Path.GetFileNameWithoutExtension(assembly.Location);
         }
 
+        // Shared frame lookup for all stack helpers. Frame 0 is this method and frame 1 is the
+        // public helper that called it, so adding 2 makes index 0 name that helper's caller.
+        // NoInlining keeps this frame on the stack; if it were inlined the count would be off by one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MethodBase GetCallerMethod(int index)
+        {
+            StackTrace stackTrace = new StackTrace();
+            StackFrame stackFrame = stackTrace.GetFrame(index + 2);
+            return stackFrame.GetMethod();
+        }
+
         public static string GetClassNamespace(int index)
         {
-            StackTrace stackTrace = new StackTrace();
-            // Frame 0 is this method itself, so adding 1 makes index 0 name the direct caller.
-            StackFrame stackFrame = stackTrace.GetFrame(index + 1);
-            MethodBase methodBase = stackFrame.GetMethod();
-            return methodBase.DeclaringType.Namespace;
+            return GetCallerMethod(index).DeclaringType.Namespace;
         }
 
         public static string GetClassName()
         {
-            StackTrace stackTrace = new StackTrace();
-            StackFrame stackFrame = stackTrace.GetFrame(1);
-            MethodBase methodBase = stackFrame.GetMethod();
-            return methodBase.DeclaringType.Name;
+            return GetCallerMethod(0).DeclaringType.Name;
         }
 
         public static string GetClassName(int index)
         {
-            StackTrace stackTrace = new StackTrace();
-            StackFrame stackFrame = stackTrace.GetFrame(index + 1);
-            MethodBase methodBase = stackFrame.GetMethod();
-            return methodBase.DeclaringType.Name;
+            return GetCallerMethod(index).DeclaringType.Name;
         }
 
         internal static string GetMethodName(int index)
         {
-            StackTrace stackTrace = new StackTrace();
-            StackFrame stackFrame = stackTrace.GetFrame(index + 1);
-            MethodBase methodBase = stackFrame.GetMethod();
-            return methodBase.Name;
+            return GetCallerMethod(index).Name;
         }
 
         public static string GetNamespaceAndClassName(int index)
         {
-            // Passes index + 1 because this method adds its own frame between the caller and the
-            // two helpers.
-            return GetClassNamespace(index + 1) + "." + GetClassName(index + 1);
+            // One stack walk supplies both parts, so namespace and class always come from the
+            // same frame.
+            Type declaringType = GetCallerMethod(index).DeclaringType;
+            return declaringType.Namespace + "." + declaringType.Name;
         }
 
         public static string GetClassAndMethodName()
         {
-            // Index 1 skips this method, so a call made from FileLog.WriteEntry returns
+            // Index 0 names the caller, so a call made from FileLog.WriteEntry returns
             // "FileLog.WriteEntry".
-            return GetClassName(1) + "." + GetMethodName(1);
+            MethodBase methodBase = GetCallerMethod(0);
+            return methodBase.DeclaringType.Name + "." + methodBase.Name;
         }
 
         public static string GetClassAndMethodName(int index)
         {
-            return GetClassName(index + 1) + "." + GetMethodName(index + 1);
+            MethodBase methodBase = GetCallerMethod(index);
+            return methodBase.DeclaringType.Name + "." + methodBase.Name;
         }
 
     }
